When the logbook is sent to a page several turns away, every page in between turns at the same pace as a single turn, so a long jump drags on. We would like a per-logbook setting that lets distant jumps riffle faster and ease back to normal speed near the destination. Single turns, and logbooks that leave the setting alone, should behave as they do now.

A running flip adds plain Time.deltaTime to elapsedTime each frame and carries on while that is below duration. Nothing there considers how far the book still has to travel. The comment in FlipPage says that targets set through FlipPageTo are retried by Update, so a distant target is reached as a chain of separate flips, and each one runs at full length. The only pacing value beside the page slots is pageFlipTime; lowering it would probably make every turn hurried, including the ordinary single one.

I want the pace to depend on the distance left when a flip starts. FlipPage(FlipMode) is the right moment: it has passed the isFlipping check, so a request dropped during a running flip cannot alter the speed of that flip. The speed is the number of pages still to go in the direction of the flip, held between 1 and a new serialized maximum. Scaling the time step in Update is better than shortening duration, because duration is probably set where the flip begins and may serve other movement too. The flip still covers the same span of elapsedTime, only sooner, and whatever is derived from elapsedTime and duration should follow the same course.

Take currentPageIndex 0, targetPageIndex 6 and a maximum of 3. Today each flip advances at speed 1, so with a duration of 1 second the six turns take about 6 seconds. With the new rule, and assuming each finished flip moves the index by one, the distances 6, 5, 4, 3, 2, 1 give speeds 3, 3, 3, 3, 2, 1, which is about 2.8 seconds, and the last page lands at the normal pace. Within one frame of 0.02 seconds, elapsedTime at 0.25 goes to 0.27 today and to 0.31 at speed 3.

The distance is signed by direction, not absolute. FlipPage is public and does not itself set targetPageIndex, so a caller may turn one page while the target equals the current index or lies the other way. That gives zero or a negative count, and the lower bound brings it to 1, so such a turn keeps its usual speed. The maximum defaults to 1, which pins every flip to speed 1; logbooks already set up in scenes or prefabs have no stored value for the field and take that default. The inspector range starts at 1, so the multiplier cannot be set below normal speed there. On a slow frame a fast flip may finish in very few steps, which is acceptable for a riffle.

A test should pin the speed chosen for a distance of 6, 2 and 1 with a maximum of 3, in both directions, expecting 3, 2 and 1. It should also check that a turn away from the target gives 1, that a maximum of 1 always gives 1, and that calling FlipPage during a flip leaves the running speed alone. I should still check in play mode that the last two turns feel like slowing down and not like a stutter.

@@ -44,6 +44,16 @@
         [SerializeField]
         private float pageFlipTime = 1f;
 
+        /// <summary>
+        /// Upper limit of the speed-up used while several pages are left to the target; 1 turns
+        /// every page at the normal speed.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float maxFlipSpeed = 1f;
+
+        private float flipSpeed = 1f;
+
         private bool pageDragging;
         private float radius1;
         private float radius2;
@@ -129,7 +139,7 @@
         {
             if (isFlipping)
             {
-                elapsedTime += Time.deltaTime;
+                elapsedTime += Time.deltaTime * flipSpeed;
 
                 if (elapsedTime < duration)
                 {
@@ -160,6 +170,22 @@
         {
         }
 
+        /// <summary>
+        /// Speed of a flip that is about to start: one times the normal speed per page left in the
+        /// flip's direction, limited by maxFlipSpeed. With a limit of 3, a jump of 6 pages runs at
+        /// 3, 3, 3, 3, 2, 1.
+        /// </summary>
+        private float CalcFlipSpeed(FlipMode flipMode)
+        {
+            // Zero or negative when a single page is turned without a target in that direction;
+            // the lower bound then gives the normal speed.
+            var pagesLeft = flipMode == FlipMode.RightToLeft
+                ? targetPageIndex - currentPageIndex
+                : currentPageIndex - targetPageIndex;
+
+            return Mathf.Clamp(pagesLeft, 1f, maxFlipSpeed);
+        }
+
         public void FlipPage(FlipMode flipMode)
         {
             // A request made during a running flip is dropped, not queued; only targets set
@@ -167,6 +193,7 @@
             if (isFlipping) return;
 
             mode = flipMode;
+            flipSpeed = CalcFlipSpeed(flipMode);
 
             if (flipMode == FlipMode.LeftToRight)
             {
